The square drawn around an expanded wild is trimmed by one `wildSquareOffset` value, and that value applies to every reel. When the wild artwork on one reel is narrower or taller than on the others, the win square cannot fit all of them at once.

Let a machine's Bonus configuration give a single reel its own trim through an optional `wildSquareOffset_N` key, where N is the reel index counted from 0 and the value uses the same `width;height` format. Reels without such a key must keep the shared trim, and `wildSquareOffset` itself stays required.

`Create` splits the `squareOffset` string on a semicolon and stores the two halves in `m_squareWidthOffset` and `m_squareHeightOffset`. `CreateSquare` then multiplies the size of the container for the given reel by those two percentages to get `dw` and `dh`. The container is chosen by `reel`, but the percentages are not, so every wild reel is trimmed in the same proportion. That is the whole cause of the limitation: the trim has no reel dimension.

This matters because the trim exists to make the square hug the artwork inside the container. If one reel's wild fills less of its container than the others, the only remedy today is a compromise value that fits no reel exactly. Resizing the placeholder in the scene would also change the square, but the videos are probably positioned from the same container, so that would mix two concerns. The trim belongs in configuration, where the shared value already lives.

I want the shared value to remain the default and a per-reel value to override it. The key is `wildSquareOffset_` followed by the reel index, in the same Bonus section. The index counts from 0, which matches `i` in the container loop: the reel whose placeholder is `wild1.placeholder` has `i` equal to 0 and therefore reads `wildSquareOffset_0`. The placeholder names count from 1, so this is easy to get wrong, and I state the numbering in a comment beside the lookup.

Another option is to extend the existing value, for example with more semicolon-separated pairs. I prefer not to, because the meaning of a part would then depend on its position in a long string, and overriding only the last reel would force someone to fill in all the earlier pairs. Today any parts after the second are ignored, so giving them a meaning could also change the result for a configuration that happens to carry them. Separate keys leave the existing format alone.

In the code, the width and height percentages always travel together, so I put them in a small private struct, `SquareOffset`. One field holds the shared trim and a dictionary holds the overrides by reel index. The struct avoids two parallel dictionaries that could get out of step. Both old fields are private, so replacing them affects nothing outside the class.

Parsing moves into `ParseSquareOffset`, which both the shared value and the overrides use. It splits the string the same way and applies `Convert.ToSingle` to the same two parts, so a shared value is read exactly as it is now. An override such as `12` with no second part throws an index error, and a part that is not a number throws a format error. The shared value already fails in those ways, and I want the overrides to behave alike: a silently ignored override would show up only as a square that looks slightly wrong.

The overrides are read in the loop that fills `m_wildContainers`, because that loop already runs once per container and its index is the one `CreateSquare` later uses. Reading them by `ReelsCount` inside `Create` would not work, since the caller sets `ReelsCount` only after `Create` has returned. Reading them lazily in `CreateSquare` would work, but it would parse strings while squares are being built and would delay a configuration error until a wild reel is first framed.

Take a container of width 200 and height 600 at position (400, 50), with a scale of 1 and a shared value of `10;4`. The present lines give `dw` 20 and `dh` 24, so the rectangle starts at (410, 62) and measures 180 by 576. They give this trim on reel 2 just as on any other reel, and a `wildSquareOffset_2` key has no effect at all.

With the new lines and `wildSquareOffset_2` set to `25;0`, `GetSquareOffset(2)` returns the override. `dw` becomes 50 and `dh` becomes 0, so the rectangle starts at (425, 50) and measures 150 by 600. Reel 1 has no key in this example, so with a container of the same size and position it still gets 180 by 576 from the shared value. The rectangle formula itself is untouched, which means an overridden square is still centred in its container.

A zero override deserves attention. A value of `0;0` must mean no trim on that reel, not a return to the shared trim. That is why the lookup uses `TryGetValue`, which depends on whether an entry exists and not on whether its numbers are zero. An empty string, on the other hand, counts as no override, in line with the `IsNullOrEmpty` check that already guards the shared value. An override replaces both numbers, so someone who wants to change only the width repeats the shared height.

The shared key remains mandatory. If it is missing, `Create` still returns null even when every reel has its own key. Relaxing that would alter when the feature is available, and the slot assigns the result of `Create` straight back to its field and then sets `WildIcon` on it, so I leave this condition alone. The summary of `Create` says which key is required and which are optional, and the comment at the top of the class's source mentions the overrides too.

A test should pin down four cases. With only the shared key, the rectangles match the present numbers on every reel. With one override, only that reel's rectangle changes. With `0;0`, the reel's square equals its full scaled container. With only per-reel keys, `Create` returns null. It is also worth checking that the configuration returns null or an empty string for an absent key, and does not throw, because the loop now asks for keys that most machines will not define.

@@ -1,6 +1,7 @@
 /*
  * Plays expanding-wild videos over reels that show a configured wild icon, and gives the
- * rectangles and delays the line display needs around them. Create reads square offsets, measures
+ * rectangles and delays the line display needs around them. Create reads the shared square offset
+ * and any per-reel overrides of it, measures
  * the full wild video's duration, finds one container per reel and opens a shared reel video; it
  * returns null when it cannot. CreateWildIconVideo records which reels carry wilds in m_wildReel,
  * and OnLinesCycleAnimationStarted then builds, caches and plays a video pair per recorded reel,
@@ -59,8 +60,26 @@
         /// <summary>
         /// Percentages of the container size trimmed from the wild square in CreateSquare.
         /// </summary>
-        private float m_squareWidthOffset;
-        private float m_squareHeightOffset;
+        private struct SquareOffset
+        {
+            public readonly float Width;
+            public readonly float Height;
+
+            public SquareOffset(float width, float height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Trim for every reel that has no entry in m_reelSquareOffsets.
+        /// </summary>
+        private SquareOffset m_squareOffset;
+        /// <summary>
+        /// Maps a 0-based reel index to the trim configured for that reel alone.
+        /// </summary>
+        private Dictionary<int, SquareOffset> m_reelSquareOffsets = new Dictionary<int, SquareOffset>();
         /// <summary>
         /// Taken from a temporary reel-0 animation in Create and used by GetDelay.
         /// </summary>
@@ -92,8 +111,9 @@
         #region Public methods
 
         /// <summary>
-        /// Returns null when the square offset key is missing or the reel-0 wild animation cannot
-        /// be created.
+        /// Returns null when the shared wildSquareOffset key is missing or the reel-0 wild
+        /// animation cannot be created. The per-reel wildSquareOffset_N keys are optional and do
+        /// not replace the shared one.
         /// </summary>
         public ExpandingWild Create(PluginConfiguration configuration, SlotsGame game, IContentManager contentManager, SceneObject scene, Vector2D scale)
         {
@@ -109,10 +129,7 @@
 
             if (!string.IsNullOrEmpty(squareOffset))
             {
-                string[] wh = squareOffset.Split(';');
-
-                m_squareWidthOffset = Convert.ToSingle(wh[0]);
-                m_squareHeightOffset = Convert.ToSingle(wh[1]);
+                m_squareOffset = ParseSquareOffset(squareOffset);
                 // Built only to read its duration and then disposed on the game thread.
                 var wildVideo = GetFullWildAnimation(0);
                 if (wildVideo == null)
@@ -129,6 +146,14 @@
                     SceneObject p = m_scene.FindById<SceneObject>(string.Format("wild{0}.placeholder", i + 1))
                         ?? m_scene.FindById<SceneObject>(string.Format(expandingWildPlaceholderFormat, i));
                     m_wildContainers.Add(p);
+
+                    // Numbered from 0 like the wild_expand_video_ keys; a missing or empty value
+                    // leaves the reel on the shared trim.
+                    string reelSquareOffset = m_configuration.GetValue(ConfigurationSectionType.Bonus, "wildSquareOffset_" + i);
+                    if (!string.IsNullOrEmpty(reelSquareOffset))
+                    {
+                        m_reelSquareOffsets[i] = ParseSquareOffset(reelSquareOffset);
+                    }
                 }
 
                 m_wildReelVideo = GetWildReelVideo();
@@ -267,8 +292,9 @@
                 // kept centred: a width of 200 with a 10% offset gives dw 20, so x moves by 10 and
                 // the width becomes 180.
                 p = m_wildContainers[reel];
-                float dw = (p.Size.Width * m_squareWidthOffset) / 100;
-                float dh = (p.Size.Height * m_squareHeightOffset) / 100;
+                SquareOffset offset = GetSquareOffset(reel);
+                float dw = (p.Size.Width * offset.Width) / 100;
+                float dh = (p.Size.Height * offset.Height) / 100;
                 rect = new RectangleF((p.TransformModel.Position.X + (dw * 0.5f)) * m_scale.X, (p.TransformModel.Position.Y + (dh * 0.5f)) * m_scale.Y, (p.Size.Width - dw) * m_scale.X, (p.Size.Height - dh) * m_scale.Y);
             }
 
@@ -277,6 +303,30 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads a "width;height" value; both parts are required.
+        /// </summary>
+        private static SquareOffset ParseSquareOffset(string value)
+        {
+            string[] wh = value.Split(';');
+
+            return new SquareOffset(Convert.ToSingle(wh[0]), Convert.ToSingle(wh[1]));
+        }
+
+        /// <summary>
+        /// Returns the reel's own trim when one is configured, even if it is zero, and the shared
+        /// trim otherwise.
+        /// </summary>
+        private SquareOffset GetSquareOffset(int reel)
+        {
+            SquareOffset offset;
+            if (m_reelSquareOffsets.TryGetValue(reel, out offset))
+            {
+                return offset;
+            }
+            return m_squareOffset;
+        }
+
         /// <summary>
         /// True when any displayed icon on the reel equals WildIcon.
         /// </summary>
